When a stored design property value is no longer accepted by any applicable definition, the rename suggestions for it come back in whatever order the definitions apply. The obvious target can therefore sit below unrelated ones, which makes a wrong pick easy. For each such value, the suggestions should come most likely first: the definition that still has the stored name, then definitions that still offer the stored option, then the closest names, ignoring case and punctuation. Equally likely suggestions keep today's order. The set of suggestions and the order of the values themselves must not change.

The inner loop of the lookup walks `applicableProperties` as it stands and asks the factory for renamers for each definition, taking the first one whose `CanRename` answers true. Nothing in that walk compares the definition with the stored value, so the suggestions for one value come out in definition order. The header comment already says that one value can yield several renamers, so order is the only hint about which one is sensible, and today it carries no information.

Take a value stored under the key "Text size" with the option "Large", and applicable definitions "Color", "Padding" and "Font size" in that order. Suppose the last two are dropdowns offering "Large", "Color" is a color picker without it, and all three can be renamed to. The present loop gives "Color", "Padding", "Font size", so the one a person would choose comes last.

There is enough information at hand to do better. The value has a key and, for option values, an option name; the definition has a name and, for three of its types, a list of named options. I can rank on those without asking anything new of the factory or the renamers, which keeps the question of what is possible apart from the question of what is likely.

I want three criteria in a fixed priority. A definition whose name equals the stored key comes first: such a value is only missing because its option is gone, so the property itself has most likely stayed and only the option was renamed. Next come definitions that still offer the stored option, since there only the property name has to have changed. Last comes the distance between the names. A single weighted score would also work, but the weights would be guesses, and nobody could easily explain why one suggestion beat another.

For the distance I use plain edit distance, divided by the length of the longer name. The raw count favours short names, because a short unrelated name needs few edits in total; dividing by length makes the result a share of the name that differs. Before comparing, I keep only letters and digits and lower the case, so "Background color" and "background-color" count as identical in this criterion. The exact name check stays on the raw strings, as `IsMissing` does it, because that is what decides whether a definition matches at all.

With the example above, "Padding" and "Font size" both offer "Large" and move ahead of "Color". Between them, "textsize" against "fontsize" needs three substitutions over eight characters, 0.375, while "textsize" against "padding" needs seven edits over eight, 0.875. The new order is "Font size", "Padding", "Color". For a value keyed "Color" with the option "Crimson", where "Background" offers "Crimson" and "Color" no longer does, the present order "Background", "Color" becomes "Color", "Background", because the unchanged name outranks the surviving option.

The option check needs the same knowledge that `IsMissingDesignPropertyOption` has: only dropdowns, color pickers and toggle button groups are matched by named option. Copying that type pattern would let the two drift apart, so I move it into `HasNamedOptions` and use it from both. That check also has to run before `Options` is read, since I do not want to assume what other definition types hold there. The parameter of the missing option check is marked nullable, yet `IsMissing` passes elements of a sequence of non-nullable definitions, so I drop the annotation rather than carry it into the helper. What counts as missing is unaffected.

A few edge cases matter. Values that are not options never satisfy the second criterion, so they are ranked by name alone. If both names contain no letters or digits, both normalized strings are empty and the division would be zero by zero; I return 1 there, meaning no resemblance. If only one is empty, the distance equals the longer length and the share is 1 as well. The LINQ sort operators used here are stable, including the descending ones on booleans, so definitions that tie on all three keys keep the order in which they apply.

I considered dropping suggestions below some similarity, or returning just the best one. Both would take away choices that exist now, and a property can be renamed to something that looks nothing like the old name. Ranking keeps every definition in the loop, so each one is still offered to the factory exactly as before. The outer loop over the values is untouched too, so values keep their relative order.

The cost is small: each missing value triggers one sort and one distance computation per definition, over short names. Whatever presents the suggestions probably shows them in the order received, in which case it benefits directly; whether it sorts them again still has to be checked. If it preselects the first suggestion, that choice changes, which is the intended effect.

A test should pin down the two examples above, since the second fixes the priority of the unchanged name over the surviving option. It should also cover two equally ranked definitions staying in their original order, a non-option value ranked by name only, names that differ only in case and punctuation, and the fact that the set of suggestions equals the set obtained without ranking.

@@ -2,8 +2,9 @@
  * Finds stored design property values that no applicable definition accepts and builds renamers
  * for them. It then applies chosen renamers inside one call to the global transaction manager. For
  * each missing value, every applicable definition is tried, so one value can yield several
- * renamers. Both public methods do nothing when no project is open.
+ * renamers, the most likely one first. Both public methods do nothing when no project is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -42,7 +43,7 @@
         foreach (var designPropertyValue in appearance.DesignProperties.Where(property =>
                      IsMissing(property, applicableProperties)))
         {
-            foreach (var propertyDefinition in applicableProperties)
+            foreach (var propertyDefinition in RankByLikelihood(designPropertyValue, applicableProperties))
             {
                 var rename = renamerFactory.CreateRenamers(appearance, designPropertyValue, propertyDefinition)
                     .FirstOrDefault(renamer => renamer.CanRename());
@@ -76,6 +77,18 @@
         );
     }
 
+    // Orders the definitions from the most to the least likely new home of the stored value. An
+    // unchanged name beats a surviving option, and a surviving option beats a similar name.
+    // Definitions that rank equally keep their given order.
+    private static IEnumerable<DesignPropertyDefinition> RankByLikelihood(DesignPropertyValue designPropertyValue,
+        IEnumerable<DesignPropertyDefinition> applicableProperties)
+    {
+        return applicableProperties
+            .OrderByDescending(propertyDefinition => propertyDefinition.Name == designPropertyValue.Key)
+            .ThenByDescending(propertyDefinition => OffersStoredOption(designPropertyValue, propertyDefinition))
+            .ThenBy(propertyDefinition => GetNameDistance(designPropertyValue.Key, propertyDefinition.Name));
+    }
+
     private static bool IsMissing(DesignPropertyValue designPropertyValue,
         IEnumerable<DesignPropertyDefinition> applicableProperties)
     {
@@ -85,16 +98,59 @@
     }
 
     private static bool IsMissingDesignPropertyOption(DesignPropertyValue designPropertyValue,
-        DesignPropertyDefinition? propertyDefinition)
+        DesignPropertyDefinition propertyDefinition)
     {
         // Values that are not options, or definitions of any other type, never count as missing an
         // option.
         return designPropertyValue.Value is OptionDesignPropertyValue optionDesignPropertyValue &&
-               propertyDefinition is
-               {
-                   Type: DesignPropertyType.DropDown or DesignPropertyType.ColorPicker or
-                   DesignPropertyType.ToggleButtonGroup
-               } &&
+               HasNamedOptions(propertyDefinition) &&
                propertyDefinition.Options.All(o => o.Name != optionDesignPropertyValue.Option);
     }
+
+    private static bool OffersStoredOption(DesignPropertyValue designPropertyValue,
+        DesignPropertyDefinition propertyDefinition)
+    {
+        return designPropertyValue.Value is OptionDesignPropertyValue optionDesignPropertyValue &&
+               HasNamedOptions(propertyDefinition) &&
+               propertyDefinition.Options.Any(o => o.Name == optionDesignPropertyValue.Option);
+    }
+
+    private static bool HasNamedOptions(DesignPropertyDefinition propertyDefinition)
+    {
+        return propertyDefinition.Type is DesignPropertyType.DropDown or DesignPropertyType.ColorPicker or
+            DesignPropertyType.ToggleButtonGroup;
+    }
+
+    // Edit distance between the normalized names as a share of the longer one: 0 for equal names,
+    // 1 for names without any resemblance.
+    private static double GetNameDistance(string storedName, string definedName)
+    {
+        var stored = NormalizeName(storedName);
+        var defined = NormalizeName(definedName);
+        var longest = Math.Max(stored.Length, defined.Length);
+        if (longest == 0)
+        {
+            return 1;
+        }
+
+        var previous = Enumerable.Range(0, defined.Length + 1).ToArray();
+        for (var i = 1; i <= stored.Length; i++)
+        {
+            var current = new int[defined.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= defined.Length; j++)
+            {
+                var substitution = previous[j - 1] + (stored[i - 1] == defined[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+
+        return (double)previous[defined.Length] / longest;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+    }
 }
